The only way to silence the Master, UI or Scene channel today is to drag its slider down to nothing, and that overwrites the level the user had chosen. Let each of these three channels be muted and unmuted on its own. While a channel is muted its decibel level should be the silent one, its slider value should stay as it was, and unmuting should bring the old level back. The choice should be remembered between runs. Listeners of VolumeChanged should hear about it, except that in voice-only mode only Master is reported.

The manager turns a channel's slider level into decibels in GetChannelValueInDecibels, and that level is the only thing that decides how loud the channel is. Silence therefore has to be expressed as a low slider value. Since the level is also what the user set, silencing a channel destroys the setting they would want back a moment later. What is missing is a second piece of state, separate from the level, that says whether the channel should be heard at all.

I could remember the previous level, write 0 into the channel and put the old number back on unmute. That would make the slider jump, would store 0 as the user's level, and would need a rule for a slider moved while the channel is muted. Keeping the muted channels in their own set avoids all of that. The level stays untouched, the decibel query checks the set first, and a slider moved during a mute simply becomes the level that applies once the channel is unmuted.

For the silent figure I use the bottom of the existing scale. The conversion returns (1.0f - value) * -80f, so a curve result of 0 already means -80 dB. Naming that number and using it both in the formula and for muted channels keeps the two from drifting apart. I prefer this to feeding 0 through the curve, because a curve edited by hand need not evaluate to 0 at 0, and a muted channel ought to be silent whatever its shape. The -100 starting value is no substitute either, since it marks a channel the switch does not handle.

The player code sets SliderAdjustmentCurve to a straight line from 0 to 1, which makes examples easy. With Scene at 0.5 the curve gives 0.5 and the decibel query returns -40, and at present nothing but a different level can change that. With the new check, muting Scene makes the query return -80 while the slider value remains 0.5, and unmuting returns it to -40. If the slider goes to 0.75 during the mute, the query still says -80, and after unmuting it says -20. A channel that is never muted gets the same numbers as before.

Only Master, UITools and Scene have a level here, so only those three get a mute key. The same table that holds the keys decides what may be muted, which means a request for any other channel is ignored and its query keeps returning -100. Asking for the state a channel already has also does nothing, so a toggle that fires twice neither writes the preference again nor raises a second event.

A real change has to reach whoever applies the volume, so it raises VolumeChanged with the channel and its unchanged slider value. The set is updated before the event, so a handler that asks for decibels gets the new answer. I pass the slider value rather than 0 because a bound slider would otherwise drop to the bottom. A listener that used the number directly as loudness would miss the mute; the mixers probably go through the decibel query, but that still has to be checked. In voice-only mode only a Master mute is announced, the same rule slider changes follow, though the others are still stored.

The choice is written as soon as it changes, under new keys of its own, with 1 for muted and 0 for unmuted. No existing key changes meaning. On load, a channel whose key is absent starts unmuted, so someone with older saved preferences hears what they heard before. Loading only fills the set and raises no event.

Tests should pin down that muting leaves the slider value alone and gives -80, that unmuting restores the earlier figure, and that a repeated request raises VolumeChanged once. They should also cover a mute surviving into a fresh manager, a Scene mute staying unannounced in voice-only mode while a Master mute is announced, and a curve that does not start at 0 still giving -80 when muted.

@@ -35,6 +35,18 @@
         private const string uiVolume = "Volume.UI";
         private const string sceneVolume = "Volume.Scene";
         private const string isVoipOnly = "Volume.VoipOnlyOn";
+        private const float silentDecibels = -80f;
+
+        /// <summary>
+        /// The channels that can be muted, each with its PlayerPrefs key. A stored 1 means muted.
+        /// </summary>
+        private static readonly Dictionary<VolumeChannel, string> muteKeys = new Dictionary<VolumeChannel, string>
+        {
+            { VolumeChannel.Master, "Volume.Master.Muted" },
+            { VolumeChannel.UITools, "Volume.UI.Muted" },
+            { VolumeChannel.Scene, "Volume.Scene.Muted" }
+        };
+        private readonly HashSet<VolumeChannel> mutedChannels = new HashSet<VolumeChannel>();
 
         /// <summary>
         /// The levels are static and start at 1 until LoadSavedVolumeLevels finds a saved value.
@@ -126,8 +138,40 @@
             this.VoinOnlySet?.Invoke(onlyVoip);
         }
 
+        public void SetChannelMuted(VolumeChannel channel, Boolean muted)
+        {
+            // Channels without a volume level of their own cannot be muted.
+            if (!muteKeys.ContainsKey(channel))
+            {
+                return;
+            }
+
+            Boolean changed = muted ? this.mutedChannels.Add(channel) : this.mutedChannels.Remove(channel);
+            if (!changed)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(muteKeys[channel], muted ? 1 : 0);
+
+            // Reported under the same rule as a slider change, with the slider value left as it is.
+            if (!this.VoipOnly || channel == VolumeChannel.Master)
+            {
+                VolumeChanged?.Invoke(channel, GetChannelSliderValue(channel));
+            }
+        }
+
+        public Boolean IsChannelMuted(VolumeChannel channel)
+        {
+            return this.mutedChannels.Contains(channel);
+        }
+
         public float GetChannelValueInDecibels(VolumeChannel volCh)
         {
+            if (IsChannelMuted(volCh))
+            {
+                return silentDecibels;
+            }
+
             // Stays -100 for any channel the switch does not handle.
             float value = -100.0f;
             switch (volCh)
@@ -175,7 +219,7 @@
         {
             float value = this.SliderAdjustmentCurve.Evaluate(sliderValue);
             // A curve value of 1 gives 0 dB, 0.5 gives -40 dB, and 0 gives -80 dB.
-            return (1.0f - value) * -80f;
+            return (1.0f - value) * silentDecibels;
         }
 
         public void AddOptionalMixer(ZensatraAudioMixer mixer)
@@ -209,6 +253,15 @@
             if(PlayerPrefs.HasKey(sceneVolume))
             {
                 Scene = PlayerPrefs.GetFloat(sceneVolume);
+            }
+
+            // A channel whose mute key is missing starts unmuted.
+            foreach (KeyValuePair<VolumeChannel, string> entry in muteKeys)
+            {
+                if (PlayerPrefs.HasKey(entry.Value) && PlayerPrefs.GetInt(entry.Value) == 1)
+                {
+                    this.mutedChannels.Add(entry.Key);
+                }
             }
 
             // If the key is missing, VoipOnly keeps its default of false.
